When no assembly yields a valid channel stamp, the refusal is raised from two separate places with identical wording. Keep that failure in one place so the two cannot drift apart. Channel results, lookup order, exception type and message text must stay as they are.

The last stage of channel resolution tries the assembly that holds DallarioChannelService, returns the channel if the stamp parses, and otherwise throws an InvalidOperationException saying the binary has no valid stamp. ResolveChannelFromAssemblyOrThrow does the same for whichever assembly it receives: try, throw the same exception with the same interpolated text, or return the channel. So the message exists twice, and someone rewording one copy can easily miss the other, after which the same fault reads differently depending on how the lookup got there.

The helper already has exactly the behaviour the last stage needs, so I let that stage return its result for typeof(DallarioChannelService).Assembly. Moving only the message into a shared constant would also stop the wording from drifting, but it would leave the try-then-throw logic written out twice. I also state the helper as one conditional expression, since it has just two outcomes, and give it a summary saying it belongs where no further assembly remains to be tried. The entry assembly must not go through it, because a miss there has to continue to the next candidate.

Take an own assembly whose stamp parses to Live, reached after the entry assembly gave nothing. Today the condition succeeds and channel is returned as Live; afterwards the helper returns Live. If that assembly has no usable stamp, today the trailing throw fires; afterwards the helper throws InvalidOperationException with the same text. The out value never leaks on failure in either form. The one difference is an extra helper frame in the stack trace, which I don't expect anyone to depend on.

The desktop apps call ResolveCurrentChannel on a service built without arguments, and the signature they use is unchanged. A test should pin the exception type and message for an injected assembly without a stamp. The own-assembly failure is harder to reach from a test, because it depends on how the binaries are stamped, and sharing one path means the injected case now exercises the same throw.

@@ -55,13 +55,9 @@
             return channel;
         }
 
-        if (TryResolveChannelFromAssembly(typeof(DallarioChannelService).Assembly, out channel))
-        {
-            return channel;
-        }
-
-        throw new InvalidOperationException(
-            $"The current binary does not expose a valid '{ChannelMetadataKey}' assembly metadata stamp. Refusing to fall back to an implicit channel.");
+        // Last candidate: with nothing left to try, a missing or unparseable stamp throws here
+        // rather than defaulting to a channel.
+        return ResolveChannelFromAssemblyOrThrow(typeof(DallarioChannelService).Assembly);
     }
 
     public bool DeveloperConfigurationOverridesEnabled()
@@ -118,14 +114,15 @@
                && TryParse(AssemblyMetadataResolver.ResolveFirstValue(assembly, ChannelMetadataKey), out channel);
     }
 
+    /// <summary>
+    /// Reports a failed lookup as an exception. Meant for an assembly after which no other
+    /// candidate remains to be tried.
+    /// </summary>
     private static DallarioReleaseChannel ResolveChannelFromAssemblyOrThrow(Assembly assembly)
     {
-        if (!TryResolveChannelFromAssembly(assembly, out var channel))
-        {
-            throw new InvalidOperationException(
+        return TryResolveChannelFromAssembly(assembly, out var channel)
+            ? channel
+            : throw new InvalidOperationException(
                 $"The current binary does not expose a valid '{ChannelMetadataKey}' assembly metadata stamp. Refusing to fall back to an implicit channel.");
-        }
-
-        return channel;
     }
 }
